The debit date dialog accepts a FROM date that falls after the TO date and hands both back as if they were a usable range, so whatever runs on them gets a backwards period. Entering a TO date earlier than the FROM date should be refused, with the TO box made active and the status line saying why. Same-day ranges and ranges crossing a year or century end must still be accepted.

Move_Text_Data looks at each date on its own. For each field it rejects a date that fails validation with "Invalid Data", and otherwise loads the six digits straight into debitFromDate or debitToDate. Nothing compares the two, so with 12/31/25 in the FROM box and 01/01/25 in the TO box it stores 123125 and 10125, sets cancelCode to 1 and leaves invalidData clear. The caller then has a period that ends before it starts, and no sign that anything is wrong.

The comparison belongs at the point where the TO date is about to be stored, because by then the FROM date has been validated and stored in the same pass. Checking while the operator is still moving between boxes would be wrong, since the other box may be half filled. A failed order check can use the signals a malformed date already uses: activeField is already 2 on that pass, invalidData becomes 1 and the method returns before cancelCode is set. The key handling probably reads invalidData right after the call, so it should need no change, though that is worth checking. The status text should differ from "Invalid Data", because each date is fine by itself; "TO Date Before FROM Date" tells the operator what to fix.

The stored numbers cannot be compared directly, because the month leads and the year trails. For 12/31/25 to 01/01/26 they are 123125 and 10126, and a plain comparison would refuse a perfectly good range. I rearrange each into year, month, day: those two become 20251231 and 20260101, which sort correctly. The year has only two digits, so I let the framework's two-digit year rule choose the century. With its usual settings 99 becomes 1999 and 00 becomes 2000, so 12/31/99 to 01/01/00 passes. Building the key by arithmetic instead of constructing a DateTime also means a day that does not exist in its month cannot throw here.

Equal dates must pass, so only a strictly smaller TO key is refused. With the reversed example, 20250101 is less than 20251231, so debitToDate keeps its earlier value and the method stops. The FROM date has already been stored by then, just as it is today when the TO date turns out to be malformed, and I keep that behaviour. If the form is closed with a reversed range, the TO date is probably left at its earlier value in the same way.

An existing test expects 10125 and 123125 to come back with "Enter Key"; their keys are 20250101 and 20251231, so that range still goes through. New tests should pin down the reversed pair being refused with the TO field active, ExitProgram still null and DebitToDate unchanged, plus three accepted ranges: the same day twice, 12/31/25 to 01/01/26, and 12/31/99 to 01/01/00.

@@ -411,8 +411,18 @@
 }
 
         /// <summary>
+        /// Turns a date such as 123125 into 20251231, so that two dates compare in calendar order.
+        /// The framework's two-digit year rule picks the century.
+        /// </summary>
+        private static int Sortable_Date(System.UInt32 date) {
+            int year = System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear((int)(date % 100));
+            return year * 10000 + (int)(date / 100);
+        }
+
+        /// <summary>
         /// Takes both dates into DebitFromDate and DebitToDate; a bad one becomes the active field
-        /// with "Invalid Data". cancelCode is set once both are taken.
+        /// with "Invalid Data". A to date earlier than the from date is refused in the same way,
+        /// with its own message. cancelCode is set once both are taken.
         /// </summary>
         public virtual void Move_Text_Data() {
             RunUnitThread _cobolThread = default(RunUnitThread);
@@ -430,10 +440,22 @@
                         this.lbl_MENU_LINE.Text = "Invalid Data";
                         return;
                     }
+                    System.UInt32 typedDate = (uint)Display.Load32bitU(this._MF_OSBLOCK,32,6);
                     if(field == 1)
-                        this.debitFromDate = (uint)Display.Load32bitU(this._MF_OSBLOCK,32,6);
+                    {
+                        this.debitFromDate = typedDate;
+                    }
                     else
-                        this.debitToDate = (uint)Display.Load32bitU(this._MF_OSBLOCK,32,6);
+                    {
+                        // The from date was stored on the first pass; the same day is allowed.
+                        if(Sortable_Date(typedDate) < Sortable_Date(this.debitFromDate))
+                        {
+                            this.invalidData = 1;
+                            this.lbl_MENU_LINE.Text = "TO Date Before FROM Date";
+                            return;
+                        }
+                        this.debitToDate = typedDate;
+                    }
                 }
                 this.cancelCode = 1;
             } finally {Control.ProgramExit(_cobolThread);}
